The typed properties of the line extractor wrapper, XOffset, YOffset and HalfLine, each carry their own copy of the same access to a child parameter's boxed value. The rule that a value must be stored as exactly the type being read is written down only beside HalfLine, though the two offsets depend on it just as much. Please have that access and its rule stated once for all three, so they cannot drift apart. Callers must notice nothing: same public members, same values read and stored, same exceptions when a stored value has the wrong type.

Each of the three properties does the same two things. The getter takes the matching child parameter, such as XOffsetParameter, and casts its Value straight to the property type; the setter assigns the incoming value back to that Value. Only the child and the type differ: int for XOffset and YOffset, bool for HalfLine. So there are three copies of one small pattern.

The copies matter less for their length than for what they hide. The cast is an unboxing cast, which checks the stored type and converts nothing. A comment says so, but only above the HalfLine getter, where it mentions a stored integer such as 0 or 1. Someone reading XOffset or YOffset gets no such warning, although a boxed long in either of them fails in the same way. If the read ever has to change, it also has to change in three places, and it would be easy to miss one.

I want one private generic pair, ReadValue and WriteValue, that takes the child parameter and does the cast or the assignment. The explanation moves to ReadValue, where it covers every property. The write half is a single assignment, so it saves no logic, but it belongs next to the read: the type argument that boxes the value on the way in is the type the read demands on the way out. Keeping the two together makes that agreement visible.

I considered having the helpers take the child's name and do the lookup in m_parameter themselves. That would be worse here. The public XOffsetParameter, YOffsetParameter and HalfLineParameter must stay, and they already hold the names, so each string would then appear in several places. Passing the child keeps each name in one spot. It also keeps the lookup happening on every access, so a property still follows whatever m_parameter currently refers to. Using Convert.ToInt32 or Convert.ToBoolean is tempting too, but it would accept values that are rejected today, and that is a change of behaviour rather than a tidy-up.

The generic form needs care in one respect. Without a constraint, the read could be used with a reference type or a nullable type, and a null Value would then come back quietly as null. With T limited to struct, a null Value still ends in a NullReferenceException, as the direct cast to int or bool does now. A missing child that comes back as null would also still fail with the same exception, only one call deeper. The cast from Value to T relies on Value being typed as object, which the present comment about a boxed bool strongly suggests.

Take a child XOffset whose Value is a boxed int 12. At present the getter returns 12, and through ReadValue<int> it returns 12 as well. Setting YOffset to -3 stores a boxed int -3 either way, because T is inferred as int from the property's own value. For the failing side, take HalfLine with a boxed int 1: the direct cast to bool throws InvalidCastException, and ReadValue<bool> throws the same, since unboxing to T for a value type applies the same check.

Nothing outside the class should need attention. The pattern compiler takes an array of these objects from a pattern's lineExtractor, and the private data class builds them from indexed child parameters, so both depend on the constructor and the public members, all of which keep their names and types. The helpers are private and static, since they use nothing but their arguments, and a derived class therefore gains no new surface.

A test should pin down the contract instead of the helpers. For each property it should set a value, read it back, and check that the child's Value holds a boxed int or a boxed bool. It should also store an int 1 under HalfLine and a long under XOffset and expect InvalidCastException from both, so that a later move to a lenient conversion has to be a deliberate one.

@@ -53,12 +53,39 @@
         }
         #endregion Constructor and Parameter load/fixup
 
+        #region Typed value access
+        /// <summary>
+        /// Reads the value of a child parameter as the type its property exposes.
+        /// </summary>
+        /// <remarks>
+        /// The unboxing cast requires a boxed T and converts nothing: a stored integer such as
+        /// 0 or 1 that is read as a bool throws InvalidCastException.
+        /// </remarks>
+        /// <typeparam name="T">The value type that the property exposes.</typeparam>
+        /// <param name="child">The child parameter that holds the value.</param>
+        private static T ReadValue<T>(Parameter child) where T : struct
+        {
+            return (T)child.Value;
+        }
+
+        /// <summary>
+        /// Stores a value in a child parameter, boxed as the type that ReadValue expects back.
+        /// </summary>
+        /// <typeparam name="T">The value type that the property exposes.</typeparam>
+        /// <param name="child">The child parameter that receives the value.</param>
+        /// <param name="value">The value to store.</param>
+        private static void WriteValue<T>(Parameter child, T value) where T : struct
+        {
+            child.Value = value;
+        }
+        #endregion Typed value access
+
         #region XOffset
         public Parameter XOffsetParameter { get { return m_parameter["XOffset"]; } }
         public int XOffset
         {
-            get { return (int)XOffsetParameter.Value; }
-            set { XOffsetParameter.Value = value; }
+            get { return ReadValue<int>(XOffsetParameter); }
+            set { WriteValue(XOffsetParameter, value); }
         }
         #endregion XOffset
 
@@ -66,8 +93,8 @@
         public Parameter YOffsetParameter { get { return m_parameter["YOffset"]; } }
         public int YOffset
         {
-            get { return (int)YOffsetParameter.Value; }
-            set { YOffsetParameter.Value = value; }
+            get { return ReadValue<int>(YOffsetParameter); }
+            set { WriteValue(YOffsetParameter, value); }
         }
         #endregion YOffset
 
@@ -75,10 +102,8 @@
         public Parameter HalfLineParameter { get { return m_parameter["HalfLine"]; } }
         public bool HalfLine
         {
-            // The unboxing cast requires a boxed bool; a stored integer such as 0 or 1 throws
-            // InvalidCastException.
-            get { return (bool)HalfLineParameter.Value; }
-            set { HalfLineParameter.Value = value; }
+            get { return ReadValue<bool>(HalfLineParameter); }
+            set { WriteValue(HalfLineParameter, value); }
         }
         #endregion HalfLine
     }
